A unit's attack object enters the scene in the same frame the attack starts, so a hit can register before the swing has visibly gone anywhere. There is no way to tune this per unit. We want a per-unit setting that holds the attack object back for a chosen share of the attack's duration, from none to all of it. Units that leave it alone must behave exactly as now. If the attacker goes inactive or is recycled, or its target disappears during the delay, the hit must not land. The cooldown should still count from the start of the attack.

Starting an attack and landing it are one event today. Once `Time.time` reaches `lastAttacked + this.attackCD` and `isCloseEnough` holds, the code marks the unit as attacking, stamps `lastAttacked`, and further down the same branch instantiates `asset.attackPrefab`. There is no point between the beginning of the swing and the appearance of the object that checks for hits, so any animation that needs time to reach its target is behind its own damage from the first frame.

Take an attack that starts at time 10 with `attackDuration` at its default of 0.5. At present the attack object exists at 10.0, whatever the unit looks like at that moment. With a wind-up share of 0.5 it should exist from the first frame at or after 10.25, and with a share of 1 from the first frame at or after 10.5. With a share of 0 it must still exist at 10.0, because that is what every configured unit relies on.

I express the setting as a share of `attackDuration` rather than in seconds. The duration is a property of the attack and can differ between units, so a fixed number of seconds would drift out of step whenever the length changes, while a share keeps its place in the swing. The new public field `attackWindup` defaults to 0 and has a slider from 0 to 1. The slider only limits the inspector, so the calculation also clamps the value, which covers a script that assigns something outside that span.

For the delay itself I use a flag and a timestamp checked from the existing per-frame path, not a coroutine or `Invoke`. This class already works by comparing `Time.time` with stored times, and a delayed call would keep running by itself while the unit is inactive or after it is recycled. It would need to be stopped in the same places anyway. A flag that only `Attack` acts on cannot fire behind the unit's back.

The start branch now sets `attackPending` and works out `strikeTime` from `lastAttacked`. The check that lands the attack sits after that branch, not before it. This order is what preserves the default: with a share of 0, `strikeTime` equals `lastAttacked`, which is the current time, so the check passes in the same call and the object appears in the same frame as before. Putting the check first would delay every existing unit by a frame.

The cooldown needs care, because `attackCD` is read from the `Attack` component of the spawned object. That reading moves along with the spawning into `Strike`, so during a wind-up the previous value is still in force. Suppose the cooldown is 0.2 and the wind-up lasts 0.25. An attack begun at 10.0 would be allowed to begin again at about 10.2, pushing its strike to about 10.45, then again before that, and the object would never appear. Requiring `!attackPending` before a new start closes that hole: the strike comes at about 10.25 and the next attack can begin in the following frame.

For ordinary values the rhythm does not change. With a cooldown of 2, an attack begun at 10.0 lands at about 10.25 and the next one may begin at 12.0, since `lastAttacked` is still stamped at the start. Counting from the strike instead would quietly lower the attack rate of any unit given a wind-up, and a setting about timing within a swing should not double as a balance change.

Next is what happens when the situation changes during the delay. If `currentTarget` is null when `Update` looks for a target, the pending attack is dropped before a replacement is sought. Otherwise a unit could swing at something that has vanished and have the hit land while it is already turning to another enemy. The cooldown stays spent in that case, because the swing did begin, and refunding it would let a unit start over at once each time a target disappears.

A switch to a closer enemy while the old target still exists is different, and I leave the pending attack alone there. The spawned object is not handed a target in this code; it is instantiated and asked for its cooldown. Once begun, the attack lands on schedule, just as one that starts and lands in a single frame is unaffected by a later switch.

An inactive unit takes the other branch of `Update`, which only sets the run animation to 0. Without a cancel there, an attack interrupted halfway would wait and then land as soon as the unit became active again, perhaps much later. I put the cancels in `Update` itself and not in `OnNoEnemyFound`, because `X_Aggression` overrides that hook and may not call the base version. `Recycle` also clears the flag, and since `X_Aggression` calls `base.Recycle()` in its own override, it is covered too.

One thing still has to be checked outside this class: how long an attack object lives after it appears. `ProjectileAttack` takes a duration when it is initialised, so an object that lives for the full attack length will probably outlast the animation by the length of the wind-up. For projectiles that is harmless. For close-range attacks it may mean a shorter lifetime is wanted on units that use a large share.

Tests should pin the default first: with a share of 0, one object appears in the frame the attack starts and the cooldown is taken from it in that frame. Then, with 0.5 and a duration of 0.5, nothing appears before 0.25 has passed and exactly one object appears after it. The cooldown shorter than the wind-up deserves its own case, as do the three cancels: target gone, unit inactive, unit recycled. Each should end with no object, and the inactive case should stay that way after the unit is made active again, until a fresh attack begins.

@@ -30,6 +30,18 @@
 
 	public float attackDuration = 0.5f;
 
+	// Share of attackDuration that passes before the attack object is created: 0 creates it as
+	// the attack starts, 1 when the attack is over.
+	[Range(0f, 1f)]
+	public float attackWindup = 0f;
+
+	// True from the start of an attack until its attack object is created or the attack is
+	// cancelled.
+	private bool attackPending = false;
+
+	// Moment at which the pending attack creates its attack object
+	private float strikeTime;
+
 	private bool isCloseEnough;
 
 	/* Initialize with reference to Game*/
@@ -41,6 +53,7 @@
 	public override void Recycle(){
 		base.Recycle();
 		isCloseEnough = false;
+		CancelPendingAttack();
 	}
 
 	protected virtual void OnNoEnemyFound() {
@@ -61,6 +74,11 @@
 			// The target is picked again when it is lost or every tTargetSwitchCD seconds (3), so
 			// a closer enemy can take over.
 			if (currentTarget == null || Time.time > tTargetSwitched + tTargetSwitchCD) {
+				// The target vanished during the wind-up, so there is nothing left to hit.
+				if (currentTarget == null) {
+					CancelPendingAttack();
+				}
+
 				currentTarget = GetClosestTarget();
 				if (currentTarget == null) {
 					OnNoEnemyFound();
@@ -84,6 +102,8 @@
 			}
 
 		} else {
+			// An interrupted attack must not land later, when the unit becomes active again.
+			CancelPendingAttack();
 			asset._animation.Run(0);
 		}
 	}
@@ -135,10 +155,12 @@
 		}
 	}
 
-	/* Create an attack object that checks for collisions until the specified duration has passed.*/
+	/* Start an attack when the cooldown allows it and land it once its wind-up is over.*/
 	private void Attack() {
 		//Time that has passed since the last attack
-		if (Time.time >= lastAttacked + this.attackCD) {
+		// A pending attack has to land first, or a cooldown shorter than the wind-up would keep
+		// restarting it.
+		if (!attackPending && Time.time >= lastAttacked + this.attackCD) {
 			if (isCloseEnough) {
 				isAttacking = true;
 				lastAttacked = Time.time;
@@ -165,17 +187,37 @@
 					startedAttack = Time.time;
 				}
 
-				// Create the attack object
-				GameObject attackObject = (GameObject) GameObject.Instantiate(asset.attackPrefab, new Vector3(), Quaternion.identity);
-
-				// Get the attack component so we can get the cooldown
-				currentAttack = attackObject.GetComponent<Attack>();
-				this.attackCD = currentAttack.cooldown;
+				// The attack object is created once the wind-up is over
+				attackPending = true;
+				strikeTime = lastAttacked + attackDuration * Mathf.Clamp01(attackWindup);
                 UnityEngine.Object.Destroy(navAgentObject);
 			} else {
 				isAttacking = false;
 				startedAttack = 0;
 			}
 		}
+
+		// Checked after the start above, so that an attack without a wind-up lands in the frame
+		// it starts.
+		if (attackPending && Time.time >= strikeTime) {
+			Strike();
+		}
+	}
+
+	/* Create an attack object that checks for collisions until the specified duration has passed.*/
+	private void Strike() {
+		attackPending = false;
+
+		// Create the attack object
+		GameObject attackObject = (GameObject) GameObject.Instantiate(asset.attackPrefab, new Vector3(), Quaternion.identity);
+
+		// Get the attack component so we can get the cooldown
+		currentAttack = attackObject.GetComponent<Attack>();
+		this.attackCD = currentAttack.cooldown;
+	}
+
+	/* Drop an attack that is still winding up. Its cooldown stays spent.*/
+	private void CancelPendingAttack() {
+		attackPending = false;
+	}
 }
-}
